In the collection editor grid, someone working from the keyboard with a cell selected has no key that removes the item: the grid's own Delete acts only on rows selected as a whole. Ctrl+Delete in the grid should remove every item that has a selected cell, so a list can be trimmed without reaching for the mouse. While a cell is being edited, nothing should be removed.

InitializeComponent sets up the grid and hooks one event on it, DataError. No key handling is attached there, so keys get whatever the grid itself does. A stock DataGridView removes rows on Delete only when whole rows are selected; with single cells selected it does nothing. In an editor where people move from cell to cell, that is the usual state, so the keyboard route to removing an item is to select the row through its narrow header first.

I hook KeyDown next to DataError and handle Ctrl+Delete in a private method. I leave plain Delete alone, because it already means removing fully selected rows, and in a grid of text values people may expect it to clear a cell, not drop the item. Removal goes through RemoveWithNotify on _designCollection, not through the grid's row collection, because the unit being removed is the item. I expect that call to tell the grid as any other removal does, but that is worth confirming by hand. I do not consult AllowUserToDeleteRows, since that setting governs the grid's own deletion and this is a separate, explicit gesture.

Take a list of A, B and C with one cell of B selected. Today Ctrl+Delete leaves A, B and C; with the handler the list becomes A and C. With two cells of A and one cell of C selected, today's result is again no change. The handler maps the three cells to their rows' items, reduces them to two with Distinct, removes each once and leaves B. The items are copied into an array before the first removal, because removing a row changes SelectedCells while I would still be reading it.

The row for a new item has no DataBoundItem, so OfType drops it, and a selection made only of that row removes nothing. In that case the handler returns without setting Handled, and the key goes on to the grid as before. When something is removed, Handled is set so the grid does not also act on the same key with the selection that remains. The IsCurrentCellInEditMode check covers editing: Ctrl+Delete in a text editor belongs to the text, and an unfinished value should not cost the user the whole item. KeyData is compared as a whole, so Ctrl+Shift+Delete and plain Delete fall through untouched.

A test should pin down the single-cell case, several cells in one row giving one removal, cells across rows, the new-item row being ignored, and no removal during editing. It should also check that plain Delete with only a cell selected still leaves the list alone. How undo groups a removal of several items probably depends on RemoveWithNotify, which runs once per item here, so one undo step per item is the likely result.

@@ -66,6 +66,7 @@
                 _gridView.RowHeadersWidth = 20;
                 _gridView.TabIndex = 0;
                 _gridView.DataError += OnSetValueFailed;
+                _gridView.KeyDown += OnGridKeyDown;
                 this.Controls.Add(_collectionToolbar);
                 this.Controls.Add(_gridView);
             }
@@ -178,6 +179,34 @@
         }
 
         /// <summary>
+        /// Ctrl+Delete removes every item that has at least one selected cell. The grid's own
+        /// Delete handling needs whole rows to be selected and is left as it is. While a cell is
+        /// being edited, the key belongs to the cell's editor and nothing is removed.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete) || _gridView.IsCurrentCellInEditMode)
+                return;
+
+            // The items are copied first, because each removal changes the grid's selection. The
+            // row for a new item has no bound item and is skipped.
+            var items = _gridView.SelectedCells.OfType<DataGridViewCell>()
+                .Select(cell => cell.OwningRow?.DataBoundItem)
+                .OfType<TDesigner>()
+                .Distinct()
+                .ToArray();
+            if (items.Length == 0)
+                return;
+
+            foreach (var item in items)
+            {
+                _designCollection.RemoveWithNotify(item);
+            }
+            // Keeps the grid from applying the same key to the rows that are left.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Minimal context for asking a converter about standard values. Services come from the
         /// editor's provider, Instance is the prototype item, Container stays null, and change
         /// notifications are accepted and ignored.
